In the ways renderer, the rules for turning a style into color, pixel width and draw order are repeated wherever a way is added or restyled, and so is the test that decides whether a way lies outside the view. A change to either rule has to be made in several places, and a missed one would make a line look different after a restyle or vanish at the wrong moment. Each rule should exist once per kind of style, and walking the ways should read plainly. Drawing, statistics and all public signatures must stay as they are.

The renderer keeps one Way record for every line it draws, and three methods assemble such a record by hand: AddEntity, AddSegments and AddStyledLine. Each fills in the color, width, draw order, vertex array, id, point count and off-view flag on its own. UpdateWayStyle then repeats the first three of those when an entity is restyled. Nothing in these lines is wrong today, but they are only right because four pieces of code happen to agree.

The pair that worries me most is AddEntity and UpdateWayStyle. Both turn Color1 into a vector through HelperOGL, both run Size1 through StyleSizeToLinePixel and multiply by widthFactor, and both take the draw order as an argument. The drawing layer adds and restyles its entities with the same factor 1 and draw order 0, so an entity that is added and later restyled with an unchanged style has to come out identical. If someone adjusts the width rule in one method only, the line changes thickness on its first restyle, which would be a puzzling thing to track down.

AddSegments and AddStyledLine form the second pair. They read a SingleStyle, whose width is simply Size times widthFactor, with no pixel conversion. So there are really two style rules, one for marks and one for single styles, and I want each written once. Folding them into a single rule would be a mistake, because the size conversion applies to marks only.

The off-view test is the third repetition. The negated IntersectsView call on the bounding box appears in all three adding methods and again in AddChild. The adding methods use the stored _viewportRect, while AddChild uses its own viewportRect argument, which it has just assigned to that same field. The two forms ask the same question, so one private method that reads the field can serve all four.

I put the style rules on Way itself, as two SetStyle overloads: one takes an IMarkStyle, a factor and an order, the other a SingleStyle and a factor. The order is an argument for marks because both present callers receive it that way, whereas a SingleStyle carries its own Draworder. Living on Way, they work equally for a record that is just being built and for one that UpdateWayStyle has found in the bag.

An alternative is one factory method taking every value as a parameter. It would need about seven arguments, each caller would still have to convert its own color and width, and UpdateWayStyle could not use it at all, since it changes an existing record. That would tidy the construction and leave the more fragile repetition in place. A small helper for the color conversion alone has a similar weakness: the width and draw order rules would still be spelled out at every site.

What remains common to the adding methods is the final step, so StoreWay computes the off-view flag and puts the record into the bag. It depends on the vertex array being set already, and that holds in all three callers: AddEntity and AddSegments set it in the initializer, and AddStyledLine sets it in whichever branch it takes before storing.

I deliberately keep the sort flag out of StoreWay. AddEntity and AddSegments raise _needsort right after their one record, but AddStyledLine raises it once, after the loop over all styles. The bag is a concurrent one, so adding probably can overlap with drawing. Raising the flag per record would then invite a re-sort while a line has its casing but not yet its fill. Leaving the flag with the callers keeps the present timing, and the comment on StoreWay says so.

Dashes need care. AddSegments ignores the Dashes of its style today, so a dashed SingleStyle passed there is stored without them. AddStyledLine copies them, and it also picks a different vertex array for them, from BuildPointArray rather than BuildReducedArray. If the shared SetStyle copied dashes, segments would suddenly be marked as dashed while still holding a reduced strip. So SetStyle leaves them alone and its comment states the reason. The condition in AddStyledLine stays Length greater than 0, even though HasDashes asks for at least 2. A style with Dashes of {10} therefore still gets the point array and still reports HasDashes as false.

A concrete case for the styled path: a line with 12 points, widthFactor 1.5, and two undashed styles, the first with Size 4 and Draworder 3, the second with Size 2 and Draworder 4. Today that yields two records with widths 6 and 3, draw orders 3 and 4, a point count of 12 each, and one shared reduced array. With SetStyle the products are the same, and the null-coalescing assignment builds the array for the first style and reuses it for the second. If a third style has Dashes of {8, 4}, it gets its own point array in both versions.

For marks, suppose Size1 converts to 3 pixels and the factor is 1. AddEntity stores width 3, and UpdateWayStyle writes width 3 again, both before and after. The difference is that afterwards the two results come from the same statement. An entity that is no IMarkStyle still fails with a null reference when Color1 is read, and in AddEntity this still happens before anything reaches the bag.

The loops in Statistics, ClearOutsideViewFlags and AddChild drive the bag's enumerator by hand with MoveNext and Current. I turn them into foreach, because AddChild has to change for the shared test anyway and the other two follow the same pattern over the same records. Enumerating a ConcurrentBag works on a snapshot either way, so what is visited does not change. Statistics with visible ways of 10 and 5 points and one off-view way of 7 still passes 2 and 15 to its format string. In AddChild the order of statements matters: the field must be assigned before the loop, because the shared test reads the field, and it already is.

No public signature moves. Callers that add entities with a factor and an order, add track segments with an explicit id, or add a single line with a style go through the same methods with the same arguments. The new members are either private or sit on the private Way class, so nothing outside can come to depend on them.

If I pin this with tests, the most useful one adds an entity, restyles it without changing its style, and checks that color, width and draw order are unchanged. Next comes a styled line with a dashed and two plain styles, checking that the plain records share one array and only the dashed record carries dashes. A third passes a dashed style to AddSegments and expects no dashes on the record. A fourth calls AddChild with a rect that excludes a way and looks at the statistics before and after. Way is private and the vertex arrays probably need a graphics context, so whether these run without a live map control still has to be checked.

@@ -70,6 +70,27 @@
 			/// </summary>
 			public bool HasDashes => dashes != null && dashes.Length >= 2;
 
+			/// <summary>
+			/// Takes color, width and draw order for a map entity. The mark's size is converted to
+			/// pixels before the factor is applied.
+			/// </summary>
+			public void SetStyle(IMarkStyle mark, float widthFactor, int order) {
+				col = HelperOGL.ToVector4(HelperOGL.ColorFromArgb(mark.Color1));
+				width = mark.Size1.StyleSizeToLinePixel() * widthFactor;
+				draworder = order;
+			}
+
+			/// <summary>
+			/// Takes color, width and draw order from a single style. The style's dashes are not
+			/// copied: only AddStyledLine supports them, because it also picks a different vertex
+			/// array for them.
+			/// </summary>
+			public void SetStyle(SingleStyle style, float widthFactor) {
+				col = HelperOGL.ToVector4(HelperOGL.ColorFromArgb(style.Color));
+				width = style.Size * widthFactor;
+				draworder = style.Draworder;
+			}
+
 			public override string ToString() {
 				return string.Format(StringResources.GetString(226306), draworder, id);
 			}
@@ -110,9 +131,7 @@
 			get {
 				var total = 0;
 				var visible = 0;
-				var e = _ways.GetEnumerator();
-				while (e.MoveNext()) {
-					var w = e.Current;
+				foreach (var w in _ways) {
 					if (w.outsideview) continue;
 					visible++;
 					total += w.pointscount;
@@ -129,10 +148,7 @@
 			var entityId = entity.Id;
 			var i = _ways.FirstOrDefault(w => w.id == entityId);
 			if (i == null) return;
-			var mst = entity as IMarkStyle;
-			i.col = HelperOGL.ToVector4(HelperOGL.ColorFromArgb(mst.Color1));
-			i.width = mst.Size1.StyleSizeToLinePixel() * widthFactor;
-			i.draworder = draworder;
+			i.SetStyle(entity as IMarkStyle, widthFactor, draworder);
 			_needsort = true;
 			return;
 		}
@@ -142,15 +158,12 @@
 			// here.
 			var va = OTK.VboGeometries.Polylines.BuildReducedStrip(new LanraVia.Geo.Segments { entity.SegmentFullGeometrie() }, _mapControl.WorldShape);
 			var w = new Way {
-				col = HelperOGL.ToVector4(HelperOGL.ColorFromArgb((entity as IMarkStyle).Color1)),
-				width = (entity as IMarkStyle).Size1.StyleSizeToLinePixel() * widthFactor,
+				id = entity.Id,
 				va = va,
-				draworder = draworder,
-				id = entity.Id,
-				pointscount = entity.Segment.Count,
-				outsideview = !va.BoundingBox.IntersectsView(_mapControl, _viewportRect)
+				pointscount = entity.Segment.Count
 			};
-			_ways.Add(w);
+			w.SetStyle(entity as IMarkStyle, widthFactor, draworder);
+			StoreWay(w);
 			_needsort = true;
 			return;
 		}
@@ -163,15 +176,12 @@
 
 			var va = OTK.VboGeometries.Polylines.BuildReducedStrip(segments, _mapControl.WorldShape);
 			var w = new Way {
-				col = HelperOGL.ToVector4(HelperOGL.ColorFromArgb(style.Color)),
-				width = style.Size * widthFactor,
+				id = id,
 				va = va,
-				draworder = style.Draworder,
-				id = id,
-				pointscount = segments.Count,
-				outsideview = !va.BoundingBox.IntersectsView(_mapControl, _viewportRect)
+				pointscount = segments.Count
 			};
-			_ways.Add(w);
+			w.SetStyle(style, widthFactor);
+			StoreWay(w);
 			_needsort = true;
 			return;
 		}
@@ -203,43 +213,46 @@
 			VertexArray<UniVertex> va = null;
 			VertexArray<UniVertex> vb = null;
 			foreach (var sstyle in styles) {
-				// Draworder
 				var w = new Way {
-					// Color + Size
-					col = HelperOGL.ToVector4(HelperOGL.ColorFromArgb(sstyle.Color)),
-					width = sstyle.Size * widthFactor,
-					draworder = sstyle.Draworder,
-
 					// route id
 					id = line.Id,
 
 					// Anzahl Punkte
 					pointscount = line.LatLons.Count
 				};
+				// Color + Size + Draworder
+				w.SetStyle(sstyle, widthFactor);
 
 				if (sstyle.Dashes != null && sstyle.Dashes.Length > 0) {
-					if (vb == null) {
-						vb = OTK.VboGeometries.Polylines.BuildPointArray(line, _mapControl.WorldShape);
-					}
-
-					w.va = vb;
+					w.va = vb ?? (vb = OTK.VboGeometries.Polylines.BuildPointArray(line, _mapControl.WorldShape));
 					w.dashes = sstyle.Dashes;
 				} else {
-					if (va == null) {
-						va = OTK.VboGeometries.Polylines.BuildReducedArray(line, _mapControl.WorldShape);
-					}
-
-					w.va = va;
+					w.va = va ?? (va = OTK.VboGeometries.Polylines.BuildReducedArray(line, _mapControl.WorldShape));
 				}
 
-				// BoundingBox
-				w.outsideview = !w.va.BoundingBox.IntersectsView(_mapControl, _viewportRect);
-				_ways.Add(w);
+				StoreWay(w);
 			}
 
 			_needsort = true;
 			// TryAdd leaves an id that is already present unchanged.
 			_index.TryAdd(line.Id, 0);
+		}
+
+		/// <summary>
+		/// Computes the off-view flag of a way and puts it into the bag; its vertex array must be
+		/// set before. The sort flag is left to the caller, who raises it after the last way, so
+		/// that a line with several styles raises it only once.
+		/// </summary>
+		private void StoreWay(Way w) {
+			w.outsideview = IsOutsideView(w.va);
+			_ways.Add(w);
+		}
+
+		/// <summary>
+		/// Tests the bounding box of a vertex array against the stored viewport rect.
+		/// </summary>
+		private bool IsOutsideView(IVertexArray va) {
+			return !va.BoundingBox.IntersectsView(_mapControl, _viewportRect);
 		}
 
 
@@ -259,9 +272,8 @@
 		}
 
 		public void ClearOutsideViewFlags() {
-			var e = _ways.GetEnumerator();
-			while (e.MoveNext()) {
-				e.Current.outsideview = false;
+			foreach (var w in _ways) {
+				w.outsideview = false;
 			}
 		}
 
@@ -269,11 +281,10 @@
 		/// The child and force arguments are not used; only the viewport rect matters here.
 		/// </summary>
 		public void AddChild(IRenderObject child, IntRect viewportRect, bool force) {
+			// Stored first, because IsOutsideView reads the field.
 			_viewportRect = viewportRect;
-			var e = _ways.GetEnumerator();
-			while (e.MoveNext()) {
-				var w = e.Current;
-				w.outsideview = !w.va.BoundingBox.IntersectsView(_mapControl, viewportRect);
+			foreach (var w in _ways) {
+				w.outsideview = IsOutsideView(w.va);
 			}
 		}
 
